Every message recorded through InfoManager is filed under whatever CurrentMigrationTarget holds at that moment, although reads already name their device. Code that wants to record something about another device has to swap the shared property and put it back, and a missed restore silently files later messages under the wrong device.

It should be possible to record errors, infos, warnings and logging entries for an explicitly named device, whatever the current target is and without disturbing it. A missing device should still raise a MigrationException. Existing calls that name no device must behave exactly as today.

The class sorts its entries by target device first and by identifiable second, but a writer cannot say which device it means. AddError, AddInfo, AddLogging and AddWarning all hand their InfoEntry to the private AddEntryForIdentifiable, and that method takes the bucket from CurrentMigrationTarget. The header comment states the rule plainly: the property must be set before any entry is added. The same comment says that reads name the device explicitly, so the two halves of the class follow different conventions.

That difference costs something as soon as more than one device is involved. The property is mutable and public, and the calling code handles it in more than one way: one device builder sets it to null when it is done, while a migration helper assigns its new device to it before adding entries. Whoever records a message therefore depends on the last assignment made anywhere with the same InfoManager. Nothing in the Add signatures reveals that dependency.

Take a concrete case. CurrentMigrationTarget is device A, and some code has a warning with the text id "Migration.NotMigratedNoMapping" for an article that belongs to device B. Under the present lines, AddWarning(article, "Migration.NotMigratedNoMapping") creates or finds the bucket for A and puts the warning there. If nothing else has been recorded, DeviceInfos holds a key for A and none for B, which is the wrong way round for that message. The only remedy is to assign B, add, and assign A again, and an exception between those steps leaves B in place.

With the new signatures the same code calls AddWarning(B, article, "Migration.NotMigratedNoMapping"). The entry goes into B's bucket, CurrentMigrationTarget is still A afterwards, and A gets no key as a side effect. If the property is null at that point the result is the same, whereas the present call throws a MigrationException with the text "Migration target device not set".

I considered a disposable scope that sets the target and restores the previous one at the end. It would make the swap safer, but the destination would still be hidden shared state, and a helper called inside the scope could still reassign the property. It would also help only those callers that hold a whole block of work for one device. Naming the device on the call removes the dependency itself, and it matches what reading already does.

Removing CurrentMigrationTarget altogether is not an option either. Builders and helpers assign it today and then call the short forms, and those have to keep compiling and keep their results. So the property stays as the default destination, and each short form passes its value on to the matching form that takes a device. That way there is one path for creating an entry per level, and the two forms cannot drift apart in level, source or involved objects.

The private method then takes the device as a parameter and no longer looks at the property. Its null check moves to that parameter with the exception type and text unchanged. For a short form with no target set, the null simply travels through and produces the same exception as now. The InfoEntry is also still constructed before the check, as it is today, so the order of events on that failing path does not change. An explicit null device meets the same check, which seems right: a caller who names no device should hear about it and not be quietly redirected to the current target.

Overload resolution needs some care, because Device is accepted where an Identifiable is expected; existing code passes a device as the first argument of AddLogging and AddWarning. For errors, infos and warnings the second argument separates the forms: it is a string in the short one and an Identifiable in the new one. For logging the number of arguments does, two against three. The forwarding calls pass every argument, so each of them can only bind to the form that starts with the device. The one awkward case is a call with a bare null in both the second and third positions, such as AddError(device, null, null), which would bind to the new form instead of the short one. A message without a text id makes little sense, so I accept that, though a quick search for such calls is still worthwhile.

Optional parameters keep their present defaults in the new forms: the source identifiable defaults to null, and AddInfo additionally defaults its involved objects to null. Logging keeps its source as a required argument, and the empty text id with the comment explaining it moves to where the entry is now built. The parameter names of the short forms stay as they are, so any call using named arguments is unaffected.

Bucket creation remains lazy. A device still gets its DeviceInfoEntry on its first message, now under whichever device was passed, and a device without messages still has no key. That matters because the migration protocol prints DeviceInfos.Count and loops over the entries, so an empty bucket would show up in its figures. Naming a device that already has a bucket adds to that bucket, so short and explicit forms can be mixed freely for the same device.

Two comments would become false and have to be corrected. The header says every Add call files under CurrentMigrationTarget and that the property must be set first; that is now true only when no device is named. The summary on the property says every Add method throws while it is null, and this too needs narrowing to the calls that rely on it. I also want it to say that calls naming a device neither read nor change the property, since that is the guarantee a caller would look for.

Tests should set the current target to one device and add an entry of each level for another, then check that only the named device has a key, that the level is right, and that CurrentMigrationTarget is unchanged. A second group should do the same with the property null and expect no exception. A third should pin the old behaviour: a short form files under the current target, and it throws a MigrationException when there is none. An explicit null device while a target is set should throw as well and leave DeviceInfos empty.

@@ -1,9 +1,9 @@
 /*
  * Collects migration messages (errors, warnings, infos and logging entries), grouped first by
- * target device and then by the identifiable they concern. Every Add call files its entry under
- * CurrentMigrationTarget, so that property must be set before any entry is added. Reads name the
- * device explicitly and leave out logging entries. Reset drops everything, while ResetForDevices
- * drops only the listed devices.
+ * target device and then by the identifiable they concern. An Add call files its entry under the
+ * device it names. An Add call that names no device uses CurrentMigrationTarget, so that property
+ * must be set before such a call. Reads name the device explicitly and leave out logging entries.
+ * Reset drops everything, while ResetForDevices drops only the listed devices.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,8 +16,9 @@
     public class InfoManager
     {
         /// <summary>
-        /// Decides which device's bucket new entries go into; while it is null every Add method
-        /// throws a MigrationException.
+        /// Decides which device's bucket new entries go into when the Add call names no device;
+        /// while it is null those calls throw a MigrationException. Add calls that name a device
+        /// neither read nor change it.
         /// </summary>
         public Device CurrentMigrationTarget { get; set; }
         public Dictionary<Device, DeviceInfoEntry> DeviceInfos { get; private set; }
@@ -29,24 +30,57 @@
 
         public void AddError(Identifiable identifiable, string textId, Identifiable sourceIdentifiable = null)
         {
-            AddEntryForIdentifiable(identifiable, new InfoEntry(MigrationInformationType.Error, textId, sourceIdentifiable, null));
+            AddError(CurrentMigrationTarget, identifiable, textId, sourceIdentifiable);
+        }
+
+        /// <summary>
+        /// Files the error under the given device, whatever CurrentMigrationTarget is; a null
+        /// device throws a MigrationException. The other Add methods have the same variant.
+        /// </summary>
+        public void AddError(Device migratedDevice, Identifiable identifiable, string textId, Identifiable sourceIdentifiable = null)
+        {
+            AddEntryForIdentifiable(migratedDevice, identifiable, new InfoEntry(MigrationInformationType.Error, textId, sourceIdentifiable, null));
         }
 
         public void AddInfo(Identifiable identifiable, string textId, Identifiable sourceIdentifiable = null, string[] involvedObjects = null)
         {
-            AddEntryForIdentifiable(identifiable, new InfoEntry(MigrationInformationType.Info, textId, sourceIdentifiable, involvedObjects));
+            AddInfo(CurrentMigrationTarget, identifiable, textId, sourceIdentifiable, involvedObjects);
+        }
+
+        /// <summary>
+        /// Files the info under the given device instead of CurrentMigrationTarget.
+        /// </summary>
+        public void AddInfo(Device migratedDevice, Identifiable identifiable, string textId, Identifiable sourceIdentifiable = null, string[] involvedObjects = null)
+        {
+            AddEntryForIdentifiable(migratedDevice, identifiable, new InfoEntry(MigrationInformationType.Info, textId, sourceIdentifiable, involvedObjects));
         }
 
         public void AddLogging(Identifiable identifiable, Identifiable sourceIdentifiable)
         {
+            AddLogging(CurrentMigrationTarget, identifiable, sourceIdentifiable);
+        }
+
+        /// <summary>
+        /// Files the logging entry under the given device instead of CurrentMigrationTarget.
+        /// </summary>
+        public void AddLogging(Device migratedDevice, Identifiable identifiable, Identifiable sourceIdentifiable)
+        {
             // Logging entries get an empty text id because they are never shown:
             // InfoEntriesForIdentifiable filters them out.
-            AddEntryForIdentifiable(identifiable, new InfoEntry(MigrationInformationType.Logging, string.Empty, sourceIdentifiable, null));
+            AddEntryForIdentifiable(migratedDevice, identifiable, new InfoEntry(MigrationInformationType.Logging, string.Empty, sourceIdentifiable, null));
         }
 
         public void AddWarning(Identifiable identifiable, string textId, Identifiable sourceIdentifiable = null)
         {
-            AddEntryForIdentifiable(identifiable, new InfoEntry(MigrationInformationType.Warning, textId, sourceIdentifiable, null));
+            AddWarning(CurrentMigrationTarget, identifiable, textId, sourceIdentifiable);
+        }
+
+        /// <summary>
+        /// Files the warning under the given device instead of CurrentMigrationTarget.
+        /// </summary>
+        public void AddWarning(Device migratedDevice, Identifiable identifiable, string textId, Identifiable sourceIdentifiable = null)
+        {
+            AddEntryForIdentifiable(migratedDevice, identifiable, new InfoEntry(MigrationInformationType.Warning, textId, sourceIdentifiable, null));
         }
 
         /// <summary>
@@ -88,21 +122,21 @@
             }
         }
 
-        private void AddEntryForIdentifiable(Identifiable identifiable, InfoEntry infoEntry)
+        private void AddEntryForIdentifiable(Device migratedDevice, Identifiable identifiable, InfoEntry infoEntry)
         {
-            if (null == CurrentMigrationTarget)
+            if (null == migratedDevice)
             {
                 throw new MigrationException("Migration target device not set");
             }
 
             // The device's DeviceInfoEntry is created on its first message, so a device with no
             // messages has no key in DeviceInfos.
-            if (!DeviceInfos.ContainsKey(CurrentMigrationTarget))
+            if (!DeviceInfos.ContainsKey(migratedDevice))
             {
-                DeviceInfos[CurrentMigrationTarget] = new DeviceInfoEntry(CurrentMigrationTarget);
+                DeviceInfos[migratedDevice] = new DeviceInfoEntry(migratedDevice);
             }
 
-            DeviceInfos[CurrentMigrationTarget].AddEntryForIdentifiable(identifiable, infoEntry);
+            DeviceInfos[migratedDevice].AddEntryForIdentifiable(identifiable, infoEntry);
         }
     }
 }
